The lane trigger has two spawn coroutines, one for the delayed roll and one for the front roll at start-up. They are almost line-for-line copies. Each repeats the whole car-choice table, the fixed-height spawn and the oncoming-traffic orientation. Only two things really differ: the pass chance, and whether STROFI or Accident is looked for under the road piece or under the direct parent. A change to spawn rules can easily reach one copy and miss the other. Fold both rolls onto one shared spawn path, with the same odds, blockers and spawned cars as today.

Today `SpawnCar` and `SpawnCarfRONT` each hold their own copy of the spawn logic. Each waits one second, checks for a STROFI or Accident child and rolls `Random.Range(0, 100)`. It then requires the lane to be neither `EmergencyLane` nor `Neutral`, rolls `Random.Range(0, 11)` and runs a chain of ifs that instantiate one of four prefabs at the lane's x and z with the fixed height 0.3503078f. Last, it turns the car to match the road piece two levels up, or to that yaw minus 180 with `Opposide` set when the lane sits under `LeftPart`. The two bodies differ in only two places. `SpawnCar` passes when the roll is above 45 and looks for the blockers under `transform.parent.parent`. `SpawnCarfRONT` passes above 70 and looks under `transform.parent`. Everything else is duplicated, and the formatting differs in enough small ways that a reader has to compare them line by line to be sure they agree.

The cost shows up the moment anyone touches spawning. A new truck prefab, a change of spawn height or a tweak to the oncoming orientation has to be made twice. A fix made to only one copy makes the front roll and the delayed roll quietly spawn different things. The selection chain is also harder to read than it needs to be. It is four separate ifs that each may call `Instantiate` and overwrite `car`. The outcomes are mutually exclusive per roll value, but nothing makes that obvious.

I want one coroutine that does the wait, the blocker check, the chance roll and the spawn. Its only inputs are the two things that differ: the value the chance roll has to exceed, and which transform the blockers are looked for under. I'll call it `SpawnRoll(int PassAbove, bool BlockersOnRoad)`. `SpawnCar` and `SpawnCarfRONT` stay as methods of the same name returning `IEnumerator`. They become plain methods that return `SpawnRoll(45, true)` and `SpawnRoll(70, false)`. `SpawnCarCall` and `SpawnCarCallfRONT` still do `StartCoroutine(SpawnCar())` and `StartCoroutine(SpawnCarfRONT())` unchanged. Anything that starts those coroutines keeps working, and the public entry points stay as they are.

I pass a bool for the blocker root instead of passing the `Transform` itself. The reason is timing. In both current coroutines the parent lookup happens after the one-second wait, so the hierarchy at that moment decides. If the wrapper resolved `transform.parent.parent` when the coroutine is created, a reparent during that second would behave differently. With the bool, the new coroutine picks `transform.parent.parent` or `transform.parent` with a ternary right after the wait. It runs the same two `FindChild` calls on that root. The grandparent is never searched for blockers on the front path, just as today.

The order and number of random draws must not change. The current code draws the 0–99 chance only when the blockers are absent. It draws the 0–10 car roll only when the chance passed, nothing has entered and the lane is a spawning lane. The shared coroutine keeps that exact nesting, so each path draws from `Random` exactly as often and in the same order as before.

For the car choice I pull the table out into `PickCar(int RandomCar)`, which returns a prefab name or null. 0 and anything above 5 give "OtherCar" in any lane. 1, 3 and 4 give "OtherCarTruck" only in `Lane2` or `Lane3`. 2 gives "OtherCarTruck2" and 5 gives "OtherCarTruck3" only in `Lane3`. Every other pairing gives null. This matches the current chain exactly, because no value matches more than one branch: 0 and 6–10 only hit the OtherCar branches, 1/3/4 only the truck branch, 2 and 5 only the `Lane3` branch. The coroutine then makes a single `Instantiate(Resources.Load(CarName), …)` call with the same position and rotation as before, guarded by `CarName != null`. So the spawn height and placement now live in one line.

The orientation moves into `OrientCar(GameObject car)`. It returns at once for a null car, which replaces the two separate `if(car)` guards. It keeps the `LeftPart` test and the yaw minus 180 with `Opposide = true`. It copies the road's euler angles otherwise. I thought about folding orientation into the instantiate call by passing the final rotation straight to `Instantiate`. But today the car is created with `transform.rotation` and then has `eulerAngles` set. `Awake` on the prefab could see the first rotation, so I keep the two-step order.

I also considered making the two chances into public inspector fields. That would add serialized state to every lane in the scenes and reaches beyond the goal of removing duplication. The two constants stay in the wrappers, next to comments that explain them.

Take a lane of kind `Lane1`, not under `LeftPart`, with no blockers. The delayed roll draws a chance of 60 and a car roll of 3. Today 60 is above 45, nothing has entered, and the lane is neither emergency nor neutral. The car roll of 3 fails the `Lane2`/`Lane3` test, so `car` stays null, the guard skips and nothing spawns. Under the new code `PickCar(3)` returns null for `Lane1`, no instantiate happens, `OrientCar(null)` returns, and again nothing spawns. If that lane's front roll drew the same 60, both versions stop earlier, because 60 is not above 70.

Now take a `Lane3` lane under `LeftPart` whose road piece sits at yaw 90, with a front-roll chance of 80 and a car roll of 5. Today 80 is above 70 and the lane-3 branch instantiates "OtherCarTruck3". The `LeftPart` branch sets its euler angles to yaw 90 − 180 = −90 and sets `Opposide`. Under the new code `SpawnRoll(70, false)` passes on 80, `PickCar(5)` returns "OtherCarTruck3" for `Lane3`, it is instantiated at the same spot, and `OrientCar` gives it yaw −90 with `Opposide` set. The results match.

A few edge cases differ only in what is evaluated, never in what spawns. On the `LeftPart` path today, `RoadAngle` is read from the grandparent even when no car was picked. `OrientCar` now returns before touching the parent chain for a null car. That only matters for a lane without a grandparent, and the spawn path already needs one for the non-`LeftPart` orientation. `SomethingIn` is still read at the moment of the chance check, after the wait. A car entering during that second still stops the spawn on both paths.

The comments need to follow the code. The odds explanation, 46–99 for 54% and 71–99 for 29%, moves to the shared threshold check and the wrapper summaries. The note that about 12% of lanes get a front car at start-up stays with the front wrapper. The table description moves to `PickCar`, and the `LeftPart` explanation moves to `OrientCar`. The file header and the `Start` comment stay true as they stand, since the front roll still starts 40% of the time and both rolls still exist.

A test should pin `PickCar` for all eleven roll values against each spawning lane. That is the table the old code spread over four ifs, and a slip there would change the traffic mix silently. It should also check the boundaries: 45 fails and 46 passes with `PassAbove` 45, and 70 fails and 71 passes with 70. It should cover the blocker lookup too: a STROFI child under the road piece blocks the delayed roll, while the same child under the direct parent blocks the front roll. Finally it should check that a `LeftPart` lane on a road at yaw 90 yields a car at yaw −90 flagged `Opposide`.

@@ -51,76 +51,59 @@
         StartCoroutine(SpawnCarfRONT());
     }
 
+    /// <summary>
+    /// The roll started by SpawnCarCall: a 54% chance, blocked by STROFI or Accident under the
+    /// road piece two levels up.
+    /// </summary>
     IEnumerator SpawnCar()
     {
+        return SpawnRoll(45, true);
+    }
+
+    /// <summary>
+    /// The roll started by SpawnCarCallfRONT: a 29% chance, blocked by STROFI or Accident under
+    /// the direct parent. Combined with the 40% roll in Start, about 12% of lanes get a front car
+    /// at start-up.
+    /// </summary>
+    IEnumerator SpawnCarfRONT()
+    {
+        return SpawnRoll(70, false);
+    }
+
+    /// <summary>
+    /// Waits one second, then spawns at most one car in this lane. A roll of 0 to 99 must be
+    /// above PassAbove, and nothing may have entered the lane yet. BlockersOnRoad picks whether
+    /// STROFI and Accident are looked for under the road piece two levels up or under the
+    /// direct parent.
+    /// </summary>
+    IEnumerator SpawnRoll(int PassAbove, bool BlockersOnRoad)
+    {
         yield return new WaitForSeconds(1);
-        // Spawning is skipped when the road piece two levels up has a child named STROFI or
-        // Accident.
-        if (!transform.parent.parent.FindChild("STROFI") && !transform.parent.parent.FindChild("Accident"))
+        // Spawning is skipped when the blocker root has a child named STROFI or Accident. The
+        // root is looked up after the wait, so the hierarchy at that moment decides.
+        Transform BlockerRoot = BlockersOnRoad ? transform.parent.parent : transform.parent;
+        if (!BlockerRoot.FindChild("STROFI") && !BlockerRoot.FindChild("Accident"))
         {
             int SpawnChance = Random.Range(0, 100);
-            // Values 46 to 99 pass, a 54% chance, and only while no car has entered this lane.
-            if (SpawnChance > 45 && !SomethingIn)
+            // With PassAbove 45, values 46 to 99 pass, a 54% chance; with 70, values 71 to 99
+            // pass, a 29% chance. Either way only while no car has entered this lane.
+            if (SpawnChance > PassAbove && !SomethingIn)
             {
                 if (MyLane != Lane.EmergencyLane)
                 {
                     if (MyLane != Lane.Neutral)
                     {
-                        // Range(0, 11) gives 0 to 10. 0 and 6 to 10 spawn OtherCar in any lane. 1,
-                        // 3 and 4 spawn OtherCarTruck only in Lane2 or Lane3. 2 and 5 spawn
-                        // OtherCarTruck2 or OtherCarTruck3 only in Lane3. Any other pairing, for
-                        // example Lane1 with 3, leaves car null and nothing spawns.
+                        // Range(0, 11) gives 0 to 10. PickCar turns that into a prefab name for
+                        // this lane, or null, in which case nothing spawns.
                         int RandomCar = Random.Range(0 , 11);
+                        string CarName = PickCar(RandomCar);
                         GameObject car = null ;
-                         if(RandomCar == 0 )
+                        if (CarName != null)
                         {
                             // The spawn keeps the lane's x and z but uses a fixed height.
-                            car = Instantiate(Resources.Load("OtherCar"), new Vector3(transform.position.x, 0.3503078f, transform.position.z), transform.rotation) as GameObject;
+                            car = Instantiate(Resources.Load(CarName), new Vector3(transform.position.x, 0.3503078f, transform.position.z), transform.rotation) as GameObject;
                         }
-                        if (RandomCar > 5)
-                        {
-                            car = Instantiate(Resources.Load("OtherCar"), new Vector3(transform.position.x, 0.3503078f, transform.position.z), transform.rotation) as GameObject;
-                        }
-                        if(RandomCar == 1 || RandomCar == 3 || RandomCar == 4)
-						{
-							if(MyLane == Lane.Lane2 || MyLane == Lane.Lane3)
-							{
-                        car = Instantiate(Resources.Load("OtherCarTruck"), new Vector3(transform.position.x, 0.3503078f, transform.position.z), transform.rotation) as GameObject;
-							}
-						}
-						if(MyLane == Lane.Lane3)
-						{
-						if(RandomCar == 2)
-                        {
-                    car = Instantiate(Resources.Load("OtherCarTruck2"),  new Vector3(transform.position.x, 0.3503078f, transform.position.z), transform.rotation) as GameObject;
-                        }
-						if(RandomCar == 5)
-                        {
-                    car = Instantiate(Resources.Load("OtherCarTruck3"),  new Vector3(transform.position.x, 0.3503078f, transform.position.z), transform.rotation) as GameObject;
-                        }
-						}
-                        // Lanes under a parent named LeftPart carry oncoming traffic. The car
-                        // takes the road's yaw minus 180 and is flagged Opposide for CarAi, so a
-                        // road at yaw 90 gives a car at yaw -90.
-                        if (transform.parent.name == "LeftPart")
-                        {
-
-                            float RoadAngle = transform.parent.parent.eulerAngles.y  ;
-                            if(car)
-                            {
-                              car.transform.eulerAngles = new Vector3(transform.parent.parent.eulerAngles.x, RoadAngle  -180, transform.parent.parent.eulerAngles.z);
-                            car.GetComponent<CarAi>().Opposide = true;
-                            }
-                           
-                        }
-                        else
-                        {
-                            // The if (car) guards cover the rolls that produced no car.
-                            if(car)
-                            {
-                                 car.transform.eulerAngles = transform.parent.parent.eulerAngles;
-                            }
-                        }
+                        OrientCar(car);
 
                     }
 
@@ -131,74 +114,61 @@
     }
 
 
-    IEnumerator SpawnCarfRONT()
-    {
-        yield return new WaitForSeconds(1);
-        // Unlike SpawnCar, this looks for STROFI and Accident under the direct parent rather than
-        // the grandparent.
-        if (!transform.parent.FindChild("STROFI") && !transform.parent.FindChild("Accident"))
-        {
-            int SpawnChance = Random.Range(0, 100);
-            // Values 71 to 99 pass, a 29% chance. Combined with the 40% roll in Start, about 12%
-            // of lanes get a front car at start-up.
-            if (SpawnChance > 70 && !SomethingIn)
-            {
-                if (MyLane != Lane.EmergencyLane)
-                {
-                    if (MyLane != Lane.Neutral)
-                    {
-                        int RandomCar = Random.Range(0, 11);
-                        GameObject car = null;
-                        if (RandomCar == 0)
-                        {
-                            car = Instantiate(Resources.Load("OtherCar"), new Vector3(transform.position.x, 0.3503078f, transform.position.z), transform.rotation) as GameObject;
-                        }
-                        if (RandomCar > 5)
-                        {
-                            car = Instantiate(Resources.Load("OtherCar"), new Vector3(transform.position.x, 0.3503078f, transform.position.z), transform.rotation) as GameObject;
-                        }
-                        if (RandomCar == 1 || RandomCar == 3 || RandomCar == 4)
-                        {
-                            if (MyLane == Lane.Lane2 || MyLane == Lane.Lane3)
-                            {
-                                car = Instantiate(Resources.Load("OtherCarTruck"), new Vector3(transform.position.x, 0.3503078f, transform.position.z), transform.rotation) as GameObject; 
-                            }
-                        }
-                        if (MyLane == Lane.Lane3)
-                        {
-                            if (RandomCar == 2)
-                            {
-                                car = Instantiate(Resources.Load("OtherCarTruck2"), new Vector3(transform.position.x, 0.3503078f, transform.position.z), transform.rotation) as GameObject;
-                            }
-                            if (RandomCar == 5)
-                            {
-                                car = Instantiate(Resources.Load("OtherCarTruck3"), new Vector3(transform.position.x, 0.3503078f, transform.position.z), transform.rotation) as GameObject;
-                            }
-                        }
-                        if (transform.parent.name == "LeftPart")
-                        {
-
-                            float RoadAngle = transform.parent.parent.eulerAngles.y;
-                            if (car)
-                            {
-                                car.transform.eulerAngles = new Vector3(transform.parent.parent.eulerAngles.x, RoadAngle - 180, transform.parent.parent.eulerAngles.z);
-                                car.GetComponent<CarAi>().Opposide = true;
-                            }
-
-                        }
-                        else
-                        {
-                            if (car)
-                            {
-                                car.transform.eulerAngles = transform.parent.parent.eulerAngles;
-                            }
-                        }
-
-                    }
-
-                }
-
-            }
+    /// <summary>
+    /// Maps a roll of 0 to 10 to the prefab spawned in this lane. 0 and 6 to 10 give OtherCar in
+    /// any lane. 1, 3 and 4 give OtherCarTruck only in Lane2 or Lane3. 2 and 5 give
+    /// OtherCarTruck2 or OtherCarTruck3 only in Lane3. Any other pairing, for example Lane1 with
+    /// 3, gives null.
+    /// </summary>
+    string PickCar(int RandomCar)
+    {
+        if (RandomCar == 0 || RandomCar > 5)
+        {
+            return "OtherCar";
+        }
+        if (RandomCar == 1 || RandomCar == 3 || RandomCar == 4)
+        {
+            if (MyLane == Lane.Lane2 || MyLane == Lane.Lane3)
+            {
+                return "OtherCarTruck";
+            }
+            return null;
+        }
+        if (MyLane == Lane.Lane3)
+        {
+            if (RandomCar == 2)
+            {
+                return "OtherCarTruck2";
+            }
+            if (RandomCar == 5)
+            {
+                return "OtherCarTruck3";
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Turns a freshly spawned car to match the road piece two levels up. Lanes under a parent
+    /// named LeftPart carry oncoming traffic: the car takes the road's yaw minus 180 and is
+    /// flagged Opposide for CarAi, so a road at yaw 90 gives a car at yaw -90. A null car, from a
+    /// roll that produced nothing, is left alone.
+    /// </summary>
+    void OrientCar(GameObject car)
+    {
+        if (!car)
+        {
+            return;
+        }
+        if (transform.parent.name == "LeftPart")
+        {
+            float RoadAngle = transform.parent.parent.eulerAngles.y;
+            car.transform.eulerAngles = new Vector3(transform.parent.parent.eulerAngles.x, RoadAngle - 180, transform.parent.parent.eulerAngles.z);
+            car.GetComponent<CarAi>().Opposide = true;
+        }
+        else
+        {
+            car.transform.eulerAngles = transform.parent.parent.eulerAngles;
         }
     }
 
